In the previous-ranking popup, the player's own row never shows the right medal. When the player finished first, second or third, the marker on their row turns visible but keeps whatever sprite it already had. The rank list rows below do get the matching medal image. The player's row should show the same medal a list row would show for the same rank. Both rows should follow one medal rule so they cannot drift apart again. Ranks outside the top three, and an empty rank, must still hide the marker as they do today.

CreateBeforRankPenal builds one row per collected entry from the Rank_User prefab. It then calls SetMyRankingData to fill the player's own row on m_MyRankObj. Both places decide about the medal marker, the child named "Sprite (txt_mine)", with a switch on the rank string. For "1", "2" and "3" they store a medal sprite name in a local str_Sprite and activate the marker. For anything else they deactivate it.

For list rows the loop then looks the marker up again and assigns str_Sprite to its UISprite's spriteName, so a list row with rank "2" ends up with an active marker showing "Rank_medal_2". In SetMyRankingData the switch fills str_Sprite the same way, but nothing ever reads it after that. The method moves on to CharacterInfoEx and the labels. The marker on m_MyRankObj gets switched on for a top-three rank, but its sprite is never pointed at the medal. It keeps the sprite name it had in the scene, or the one left from whenever it was last set by hand. The local variable looks as if the assignment was meant to be there and was lost.

Here is an example. Suppose the packet handler sets m_BeforMyRank.m_Rank to "1" and m_RankPoint to "350". Today SetMyRankingData activates the marker, writes "1" into LabelMyRank and "350" into LabelUserScore, and leaves the marker sprite untouched. So the player sees whatever image the marker was authored with, not "Rank_medal_1". A list entry with the same rank "1" does show "Rank_medal_1". After the fix, the player's row gets an active marker with spriteName "Rank_medal_1", matching the list.

The smallest fix is a single line in SetMyRankingData that copies the list loop's spriteName assignment. I want to go a step further. The two switch blocks are identical except for the transform they act on and the rank they read, and this bug is exactly what that duplication produces: one copy got a follow-up line and the other did not. So I am moving the medal rule into one private method that takes the row's transform and the rank string. It activates or hides the marker and sets the medal sprite. Both the list loop and SetMyRankingData call it, so any later change to the medal rule lands in both rows at once.

I also considered keeping the switches in place and only having them return the sprite name. The callers would still each need their own FindChild, SetActive and spriteName lines, which is the same duplicated sequence that drifted here. A helper that owns the whole marker, lookup included, leaves nothing for a caller to forget.

Inside the helper the switch only chooses the sprite name and whether the medal shows. The marker is looked up once and SetActive is called with that flag. The sprite name is assigned only when the medal is visible. I am deliberately not clearing the sprite name for hidden markers. A hidden marker draws nothing, so its sprite name does not matter. Also, the player's row may not carry a UISprite on that child: until now the code only ever called SetActive on it. With rank "4", for instance, the helper must not touch a UISprite that may not exist.

That choice does bring one small difference for list rows. Today a row with a rank outside the top three gets its marker's spriteName set to an empty string. After the change, the hidden marker keeps the prefab's own sprite name. Nothing on screen changes, because the marker is inactive either way. I will reword the comment in the loop, which currently says the sprite name is left empty, so that it no longer claims that.

The order of effects on a list row stays as it was. The marker's active state is set before its sprite name, and the labels for rank, score, level and name are filled afterwards from the same entry fields. The row loop still reads m_BeforRankList[i].m_Rank, and the player's row still reads m_BeforMyRank.m_Rank. The "-" fallback for an empty own rank and the "0" fallback for an empty own score are untouched. So are the name and level taken from CharacterInfoEx, and the popup is still activated at the end of SetMyRankingData.

For edge cases: an empty rank string falls into the default branch in the helper, just as it did in both switches, so the marker is hidden. A rank like "10" is not a case label and is hidden too. Ranks arrive as strings produced by ToString on the packet values, so "1" to "3" are the only values that match, as before. Null would also fall into the default branch of a string switch. The helper adds nothing new there and leaves null handling where it was.

The packet handler resets the list, adds entries, sets m_BeforMyRank.m_Rank and m_RankPoint, and calls CreateBeforRankPenal. None of those public members change name or signature. The new method is private to the class, so no caller needs to know about it. The m_MyRankObj field gains a doc comment stating that its "Sprite (txt_mine)" child carries the UISprite used for the medal. That is now an expectation for ranks one to three, in the same way the existing comment on m_PenalParent states that it must carry a UIGrid.

For the existing social test, the player's rank is "4" with score "200". Under both the old and new code the marker is hidden and no sprite is touched, the labels read "4" and "200", and the popup ends up active. So that test keeps passing without needing a UISprite on the marker.

A new test should set m_BeforMyRank.m_Rank to "1", "2" and "3" in turn, with a UISprite on the MyRank marker. It should assert that the marker is active and that its spriteName is the matching "Rank_medal_n" after CreateBeforRankPenal. That assertion fails today. The test should also check that rank "4" and an empty rank leave the marker inactive, and that a list entry with rank "3" still gets "Rank_medal_3" on its row.

@@ -19,6 +19,10 @@
     /// </summary>
     public GameObject m_PenalParent;
     public GameObject m_BeforRankPopup;
+    /// <summary>
+    /// Player's own row; its "Sprite (txt_mine)" child carries the UISprite that shows the medal
+    /// for ranks "1" to "3", the same marker the list rows use.
+    /// </summary>
     public GameObject m_MyRankObj;
     GameObject m_UserPenal;
     private System.Collections.Generic.List<BeforRanData> m_BeforRankList = new System.Collections.Generic.List<BeforRanData>();
@@ -62,30 +66,9 @@
             CloneObject.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
             CloneObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
            
-            string str_Sprite = string.Empty;
-
             // Ranks "1" to "3" get a medal sprite on a visible marker. Any other rank, including
-            // an empty one, hides the marker and leaves the sprite name empty.
-            switch(m_BeforRankList[i].m_Rank)
-            {
-            case "1":
-                 str_Sprite = "Rank_medal_1";
-                 CloneObject.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(true);
-                 break;
-            case "2":
-                 str_Sprite = "Rank_medal_2";
-                 CloneObject.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(true);
-                 break;
-            case "3":
-                 str_Sprite = "Rank_medal_3";
-                 CloneObject.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(true);
-                 break;
-            default:
-                 CloneObject.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(false);
-                 break;
-            }
-
-            CloneObject.transform.FindChild("Sprite (txt_mine)").gameObject.GetComponent<UISprite>().spriteName = str_Sprite;
+            // an empty one, hides the marker.
+            SetRankMedal(CloneObject.transform, m_BeforRankList[i].m_Rank);
             // The rank is followed by the text stored under that key in
             // CConvertKorean.KoreaHashTable.
             CloneObject.transform.FindChild("LabelRank").gameObject.GetComponent<UILabel>().text = m_BeforRankList[i].m_Rank + CConvertKorean.KoreaHashTable["120"].ToString();
@@ -100,27 +83,9 @@
 
     void SetMyRankingData()
     {
-        string str_Sprite = string.Empty;
-
-        // Same medal rule as the list rows: only ranks "1" to "3" show the marker.
-        switch(m_BeforMyRank.m_Rank)
-        {
-        case "1":
-             str_Sprite = "Rank_medal_1";
-             m_MyRankObj.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(true);
-             break;
-        case "2":
-             str_Sprite = "Rank_medal_2";
-             m_MyRankObj.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(true);
-             break;
-        case "3":
-             str_Sprite = "Rank_medal_3";
-             m_MyRankObj.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(true);
-             break;
-        default:
-             m_MyRankObj.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(false);
-             break;
-        }
+        // Same medal rule as the list rows: only ranks "1" to "3" show the marker, and it shows
+        // the matching medal sprite.
+        SetRankMedal(m_MyRankObj.transform, m_BeforMyRank.m_Rank);
 
         CharacterInfoEx CharInfo = GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>();
         // An empty rank shows "-" and an empty score shows "0". Name and level come from
@@ -153,6 +118,39 @@
     }
 
 
+    // Shows the medal marker of a row for ranks "1" to "3" and points its sprite at the matching
+    // medal. Any other rank, including an empty one, hides the marker; a hidden marker draws
+    // nothing, so its sprite name is left as it is.
+    void SetRankMedal(Transform row, string rank)
+    {
+        string str_Sprite = string.Empty;
+        bool showMedal = true;
+
+        switch(rank)
+        {
+        case "1":
+             str_Sprite = "Rank_medal_1";
+             break;
+        case "2":
+             str_Sprite = "Rank_medal_2";
+             break;
+        case "3":
+             str_Sprite = "Rank_medal_3";
+             break;
+        default:
+             showMedal = false;
+             break;
+        }
+
+        GameObject MedalObject = row.FindChild("Sprite (txt_mine)").gameObject;
+        MedalObject.SetActive(showMedal);
+
+        if(showMedal)
+        {
+            MedalObject.GetComponent<UISprite>().spriteName = str_Sprite;
+        }
+    }
+
     public void SetBeforRankData(BeforRanData data)
     {
         m_BeforRankList.Add(data);
